The final cutscene's conversation is fixed in code: nine lines, each with its own key, speaker and on-screen time, plus a one-second gap after every line. Retiming a line, giving it to the other speaker, dropping one or adding a tenth all need a code change, although the opponent's anchor can already be set on the component. Let level designers set the lines, their order, speakers and times, and the gap, on the component in the inspector. Scenes that set nothing must play exactly the conversation they play today.

Today buildDialog allocates an array of exactly nine DialogMessage objects and fills each slot by hand. Every assignment repeats the same shape: a full localization key, a transform and a duration. Only three facts differ between entries, namely the number at the end of the key, who is speaking and how long the line stays up. Those are content decisions, yet they sit in a method body where only a programmer can reach them.

The class is already half prepared for something better. OpponentMessageTransform is a serialized field, so a designer places the opponent's anchor in the inspector, and dialogKey holds the common prefix LVL_FNL_DIALOG_. But buildDialog writes the whole key out nine times instead of using that prefix. The gap between lines is equally rigid, because StartDialog waits for Duration + 1 with the 1 written straight into the expression.

I want the script described as data: a serialized array in which each element carries a number, a speaker and a duration, plus one serialized float for the gap. buildDialog then becomes a loop that turns each element into a DialogMessage. I keep DialogMessage as it is, because it holds a resolved text and a resolved Transform, which are runtime things. The inspector data has to be a separate small type, since a designer cannot sensibly type in a localized string or reference a player that LevelLogic supplies at runtime.

That last point decides how the speaker is stored. A plain Transform per line would be the obvious alternative, and it would suit the opponent, but the player's anchor comes from LevelLogic.instance.player.messageTargetTransform and is read when the trigger fires. Storing a two-value enum and resolving it inside buildDialog keeps that timing. It also means the opponent's lines keep following OpponentMessageTransform, so whoever moves that anchor does so once and not seven times.

For the text I store the number rather than derive it from the array index. Using index plus one would be shorter, but then swapping two elements would change their timing and speaker while the texts stayed in the old order, which defeats reordering. With an explicit number, dialogKey + line.Number gives the key, and the number moves along with its line. A full key string per element would be more flexible still, but it invites typing mistakes and leaves the existing prefix without a purpose.

Existing scenes matter most here. Unity leaves a newly introduced serialized field at its initializer value when the saved component has no data for it, so the initializer has to hold the present conversation: numbers 1 to 9, the player speaking 3 and 4, and durations 1, 2, 1, 2, 1.5, 1, 2, 2 and 2. The gap defaults to 1. Once somebody saves the scene, the values are stored with the component and the inspector is the authority from then on.

Take the third entry as an example. Under the present lines it is LVL_FNL_DIALOG_3 over the player's message transform for 1 second, followed by a 2 second wait. Under the new lines the element with Number 3, the player as speaker and Duration 1 builds the same key, resolves to the same transform and waits 1 plus the default gap of 1, again 2 seconds. Over all nine, the durations add up to 14.5 and the gaps to 9, so the animation still starts after 23.5 seconds. If a designer sets the gap to 0.5, that total becomes 19 seconds, which the present code cannot produce without being rewritten.

The array may now have any length, so I consider the extremes. The loop in StartDialog already runs to cutsceneDialog.Length and needs no new bound. With an empty array it shows nothing and goes directly on to playing the animation, which is a reasonable meaning for a cutscene without dialog. A number with no matching localized text goes to Language.Get like any other key; what that returns for an unknown key still has to be checked, but it is a content error that shows up the first time the scene is played.

Three comments would become false and have to change with the code. The header speaks of a nine-line dialog, the summary on buildDialog says that entries 2 and 3 sit over the player, and the note in StartDialog explains a fixed 23.5 seconds. I keep the 23.5 figure but tie it to the default values, because it is useful to anyone retiming the scene. The new types are private and nested, and OpponentMessageTransform keeps its name and visibility, so the surface other code can use does not move. The creature test that loads this component and drives ChangeManSprite with anon_run touches none of this.

A test should pin down the defaults first: a component with nothing configured builds nine messages with keys 1 to 9, the third and fourth anchored to the player and the durations above. A second case should swap two elements and confirm that text, speaker and duration travel together. A third should change the gap and check the wait after a line, including the last one, since the gap applies there too and delays the animation.

@@ -1,6 +1,6 @@
 /*
  * Final dialog cutscene: when the player enters the trigger, control and the HUD are taken away,
- * and a nine-line localized dialog is built. StartDialog shows each line over the speaker's
+ * and a localized dialog is built from dialogLines. StartDialog shows each line over the speaker's
  * transform in turn. After the last line, the object's animation plays and control and HUD are
  * returned. DialogMessage bundles one line's text, anchor transform and on-screen time.
  */
@@ -28,7 +28,41 @@
 
 public class FinalDialogCutscene : BaseTrigger
 {
+    private enum DialogSpeaker
+    {
+        Opponent,
+        Player
+    }
+
+    /// <summary>
+    /// One line as set up in the inspector. Number completes dialogKey into the localization key.
+    /// </summary>
+    [System.Serializable]
+    private class DialogLine
+    {
+        public int Number;
+        public DialogSpeaker Speaker;
+        public float Duration;
+    }
+
     [SerializeField] public Transform OpponentMessageTransform;
+
+    // Shown in array order. Scenes that store no lines of their own play these.
+    [SerializeField] private DialogLine[] dialogLines =
+    {
+        new DialogLine { Number = 1, Speaker = DialogSpeaker.Opponent, Duration = 1f },
+        new DialogLine { Number = 2, Speaker = DialogSpeaker.Opponent, Duration = 2f },
+        new DialogLine { Number = 3, Speaker = DialogSpeaker.Player, Duration = 1f },
+        new DialogLine { Number = 4, Speaker = DialogSpeaker.Player, Duration = 2f },
+        new DialogLine { Number = 5, Speaker = DialogSpeaker.Opponent, Duration = 1.5f },
+        new DialogLine { Number = 6, Speaker = DialogSpeaker.Opponent, Duration = 1f },
+        new DialogLine { Number = 7, Speaker = DialogSpeaker.Opponent, Duration = 2f },
+        new DialogLine { Number = 8, Speaker = DialogSpeaker.Opponent, Duration = 2f },
+        new DialogLine { Number = 9, Speaker = DialogSpeaker.Opponent, Duration = 2f }
+    };
+
+    // Extra seconds waited after each line, the last one included.
+    [SerializeField] private float linePause = 1f;
 
     private const string dialogKey = "LVL_FNL_DIALOG_";
 
@@ -38,20 +72,16 @@
 
     /// <summary>
     /// Built on trigger rather than in Awake, so the player's message transform is read at that
-    /// moment. Entries 2 and 3 sit over the player; the rest sit over OpponentMessageTransform.
+    /// moment. Each entry sits over the transform of the speaker chosen in dialogLines.
     /// </summary>
     private DialogMessage[] buildDialog()
     {
-        var dialog = new DialogMessage[9];
-        dialog[0] = new DialogMessage(Language.Get("LVL_FNL_DIALOG_1"), OpponentMessageTransform, 1f);
-        dialog[1] = new DialogMessage(Language.Get("LVL_FNL_DIALOG_2"), OpponentMessageTransform, 2f);
-        dialog[2] = new DialogMessage(Language.Get("LVL_FNL_DIALOG_3"), LevelLogic.instance.player.messageTargetTransform, 1);
-        dialog[3] = new DialogMessage(Language.Get("LVL_FNL_DIALOG_4"), LevelLogic.instance.player.messageTargetTransform, 2);
-        dialog[4] = new DialogMessage(Language.Get("LVL_FNL_DIALOG_5"), OpponentMessageTransform, 1.5f);
-        dialog[5] = new DialogMessage(Language.Get("LVL_FNL_DIALOG_6"), OpponentMessageTransform, 1f);
-        dialog[6] = new DialogMessage(Language.Get("LVL_FNL_DIALOG_7"), OpponentMessageTransform, 2f);
-        dialog[7] = new DialogMessage(Language.Get("LVL_FNL_DIALOG_8"), OpponentMessageTransform, 2f);
-        dialog[8] = new DialogMessage(Language.Get("LVL_FNL_DIALOG_9"), OpponentMessageTransform, 2f);
+        var dialog = new DialogMessage[dialogLines.Length];
+        for (var i = 0; i < dialogLines.Length; i++)
+        {
+            var line = dialogLines[i];
+            dialog[i] = new DialogMessage(Language.Get(dialogKey + line.Number), getSpeakerTransform(line.Speaker), line.Duration);
+        }
         return dialog;
     }
 
@@ -60,14 +90,21 @@
         manSprite = cachedTransform.FindChild("Man").GetComponent<tk2dSprite>();
     }
 
+    private Transform getSpeakerTransform(DialogSpeaker speaker)
+    {
+        return speaker == DialogSpeaker.Player
+            ? LevelLogic.instance.player.messageTargetTransform
+            : OpponentMessageTransform;
+    }
+
     private IEnumerator StartDialog()
     {
         for (var i = 0; i < cutsceneDialog.Length; i++)
         {
             cutsceneDialog[i].ShowMessage();
-            // Each line waits its duration plus 1 s. The nine durations sum to 14.5 s, so the
+            // Each line waits its duration plus linePause. With the default lines and pause the
             // dialog takes 23.5 s before the animation starts.
-            yield return new WaitForSeconds(cutsceneDialog[i].Duration + 1);
+            yield return new WaitForSeconds(cutsceneDialog[i].Duration + linePause);
         }
         animation.Play();
         LevelLogic.instance.player.Stun(false);
